A watermark parameter row that has been read from the database cannot be given a different CodCategoria or Progressivo. If a caller changes either value and updates, the command looks for a row that already has the new key, so it changes nothing or overwrites another parameter. We want an explicit way to move a loaded row to a new key, saving its other fields too, and a way to tell whether the key has changed since loading. Moving must be refused when the row was never read or the new key is incomplete. Existing saves and updates must behave as before.

The gap lies in how the UPDATE text is built. It sets Utilizzo through FlPrompt and then filters on CodCategoria=@CodCategoria AND Progressivo=@Progressivo. The key columns appear only in that filter, and the comment above the text says so: a changed key on a loaded object makes Update aim at the row with the new key instead of renaming the old one.

Take a row loaded with CodCategoria 3 and Progressivo 1, and suppose the caller sets Progressivo to 5 and Valore to "Bozza". Today the command filters on 3 and 5. If the category has no row 5, no row matches and nothing is saved. If it has one, that row receives the Valore, font and position of the first, while row 1 stays exactly as it was. Neither outcome is what someone renumbering a parameter expects, and the second silently loses data.

The root cause is that the object holds only one copy of its key. Once the property is assigned, the value that identifies the stored row is gone, and no command built afterwards can recover it. So the object has to remember the key it was read with, separately from the key it currently carries.

I add two nullable fields, _CodCategoriaLetta and _ProgressivoLetto, next to _IsNew. They stay null on an object that was never read, which gives me a clear test for whether there is a stored row to move. A plain int defaulting to 0 would not do, since 0 can be a legitimate key value.

Three places turn database data into objects and mark them as stored: the two XML loaders, each with a ForEach that sets IsNew to false, and the row reader, which does the same on its single object. All three have to record the key as well, otherwise a row could be moved or not depending on how it was fetched. I put both steps in one private method, SegnaComeLetta, and call it in those places. IsNew still ends up false in each, so the later choice between INSERT and UPDATE is untouched.

Timing matters here. In the XML loaders the call runs after the list has been deserialized, and in the row reader it comes at the end, just before the object is returned, so the properties already hold the stored values. If an XML query omits one of the key columns, the matching remembered value is null. Such an object cannot be moved safely, and the new command must refuse it.

The obvious alternative is to make Update itself filter on the remembered key. I decide against it, because Update has a documented meaning and some caller may load a row, point it at another existing key and update on purpose, using the first row as a template. Changing the target under that caller would be a silent change in which row gets written. A separate operation, Sposta, with GetSpostaCommand behind it, makes the intention explicit and leaves the UPDATE filter alone.

Another option is a method that takes the new category and number as arguments and filters on the current properties. That needs no memory, but it only works if nobody has assigned the properties first. Editing the object and then saving it is the natural way to use this class, and by then the old key is already lost. Remembering the key also lets one command write the new key together with any other edited fields.

GetSpostaCommand needs the same eleven assignments as the UPDATE, plus the two key columns. Copying the list would mean that a column added later could be forgotten in one of them, so I move it into a constant that both use. The update text must come out identical to today's, including the trailing space before WHERE. The move command sets CodCategoria and Progressivo from the parameters AddParameters already supplies, and filters on two additional parameters, @CodCategoriaLetta and @ProgressivoLetto.

With the earlier example, the new command sets Progressivo to 5 and Valore to "Bozza" where CodCategoria is 3 and Progressivo is 1. Row 1 becomes row 5 with the new text. If Progressivo is left at 1, the command assigns the key to itself and has the same effect as an ordinary update, so calling it on an unchanged key is harmless.

Two cases are refused with an exception before any command exists. One is an object without a complete remembered key, which covers a freshly constructed one. The other is a current key with a null part: AddParameters would probably send it as DBNull, and I would rather stop here than rely on the table to reject it. The length checks in Verifica run first, as they do for an update, because the same strings are being written.

After a successful Sposta the remembered key has to follow the row, otherwise a second move would look for a key that no longer exists. I refresh it only when the returned count is above zero. If the stored row has been deleted in the meantime, the count is 0, the caller sees it, and the object keeps its old reference. If the new key is already taken, a unique key on the table should make the database raise an error; I expect that key to exist but it has to be checked. The exception then leaves before the refresh. It also means that swapping two numbers takes a temporary third one.

The program's business layer gathers insert commands into a batch, so someone may well want to batch moves too, which is why GetSpostaCommand is public. In that case the object cannot know whether the command ran, so the remembered key stays put and the row should be read again before another move. I state that in the comment. ChiaveModificata tells a caller whether a plain update would aim at a different key. I make it a method rather than a property, so that any grid bound to these objects gets no additional column.

Tests should pin down a few things. The update command text for a loaded row stays the same, character for character. After loading 3 and 1 and assigning 5, ChiaveModificata is true, the move command carries 5 in @Progressivo and 1 in @ProgressivoLetto, and after a successful Sposta ChiaveModificata is false again. A new object gets false from ChiaveModificata and an exception from GetSpostaCommand, and so does a loaded object whose Progressivo is set to null, except that ChiaveModificata is true there. Each of the three load paths deserves its own case, since forgetting one would show up only for rows fetched that way.

@@ -6,7 +6,8 @@
  * flag to choose INSERT or UPDATE. AddParameters turns null fields into DBNull for both insert and
  * update, and Verifica checks string lengths before either command is built. GetByDataReader is
  * the shared loader: it owns the connection for one command and also picks up an optional total
- * row count for paging.
+ * row count for paging. Each read path that returns objects also records the key the row was read
+ * with, and Sposta uses that key to find the row after CodCategoria or Progressivo has changed.
  */
 using System;
 using System.Data;
@@ -45,6 +46,13 @@
         /// constructor and is set to false by every read that builds objects.
         /// </summary>
         private bool _IsNew;
+        /// <summary>
+        /// Key the row had when it was read; both stay null on an object that was never read. They
+        /// serve only to move the row to another key: Update and Delete go on using the current
+        /// CodCategoria and Progressivo.
+        /// </summary>
+        private int? _CodCategoriaLetta;
+        private int? _ProgressivoLetto;
 
         // Funzione per ritornare il parametro. Se non trova nulla ritorna null
         public static ParametriWatermark_Collection GetByCategoria(object par_CodCategoria)
@@ -321,7 +329,7 @@
 			string xmlText = Convert.ToString(TnetSql.ExecuteScalar(cmd));			
 			List<ParametriWatermark> l = (List<ParametriWatermark>)TnetByteArray.StringToObject(typeof(List<ParametriWatermark>), xmlText);
             // The objects came from the database, so a later Save on them issues UPDATE.
-            l.ForEach(delegate(ParametriWatermark r) { r.IsNew = false; });
+            l.ForEach(delegate(ParametriWatermark r) { r.SegnaComeLetta(); });
             return l;
 		}
 
@@ -339,7 +347,7 @@
 			cmd.CommandText = "SELECT '<ArrayOfParametriWatermark>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('ParametriWatermark'), ELEMENTS), '') + '</ArrayOfParametriWatermark>' array";
 			string xmlText = Convert.ToString(TnetSql.ExecuteScalarNoTimeout(cmd));			
 			List<ParametriWatermark> l = (List<ParametriWatermark>)TnetByteArray.StringToObject(typeof(List<ParametriWatermark>), xmlText);
-			l.ForEach(delegate(ParametriWatermark r) { r.IsNew = false; });
+			l.ForEach(delegate(ParametriWatermark r) { r.SegnaComeLetta(); });
             return l;
 		}
 
@@ -395,7 +403,7 @@
                 o.FlPrompt = Convert.ToString(rd["FlPrompt"]);
 
 			// Marked as stored so that a later Save updates the row rather than inserting it.
-			o.IsNew = false;
+			o.SegnaComeLetta();
             return o;
          
         }
@@ -716,19 +724,10 @@
             AddParameters(cmd);
             // The key columns appear only in WHERE. Changing CodCategoria or Progressivo on a
             // loaded object therefore makes Update target the row with the new key instead of
-            // renaming the old one, and if no row matches, nothing is updated.
+            // renaming the old one, and if no row matches, nothing is updated. GetSpostaCommand
+            // is the command that gives the loaded row its new key.
             cmd.CommandText = "UPDATE ParametriWatermark SET " +
-                "Utilizzo=@Utilizzo, " +
-                "Valore=@Valore, " +
-                "NumCampo=@NumCampo, " +
-                "Lunghezza=@Lunghezza, " +
-                "FontWatermark=@FontWatermark, " +
-                "ArgbFontWatermark=@ArgbFontWatermark, " +
-                "Pagina=@Pagina, " +
-                "Pos_X=@Pos_X, " +
-                "Pos_Y=@Pos_Y, " +
-                "FlTuttePagine=@FlTuttePagine, " +
-                "FlPrompt=@FlPrompt " +
+                AssegnazioniSenzaChiave +
                 "WHERE " +
                 "CodCategoria=@CodCategoria AND " +
                 "Progressivo=@Progressivo";
@@ -738,6 +737,94 @@
         public Int32 Update()
         {
             return (TnetSql.ExecuteNonQuery(GetUpdateCommand()));
+        }
+
+        /// <summary>
+        /// SET list of every column outside the key, shared by GetUpdateCommand and
+        /// GetSpostaCommand. The trailing space separates it from the WHERE that follows.
+        /// </summary>
+        private const string AssegnazioniSenzaChiave =
+            "Utilizzo=@Utilizzo, " +
+            "Valore=@Valore, " +
+            "NumCampo=@NumCampo, " +
+            "Lunghezza=@Lunghezza, " +
+            "FontWatermark=@FontWatermark, " +
+            "ArgbFontWatermark=@ArgbFontWatermark, " +
+            "Pagina=@Pagina, " +
+            "Pos_X=@Pos_X, " +
+            "Pos_Y=@Pos_Y, " +
+            "FlTuttePagine=@FlTuttePagine, " +
+            "FlPrompt=@FlPrompt ";
+
+        /// <summary>
+        /// Builds the command that moves the row from the key it was read with to the current
+        /// CodCategoria and Progressivo, writing the other columns as well. It throws if the row
+        /// was never read or if the current key is incomplete. When the caller runs the command
+        /// itself, the object does not learn the outcome, so the row must be read again before
+        /// another move.
+        /// </summary>
+        public SqlCommand GetSpostaCommand()
+        {
+            Verifica();
+            if (!_CodCategoriaLetta.HasValue || !_ProgressivoLetto.HasValue)
+                throw new Exception("Spostamento non possibile: la riga non risulta letta dal database");
+            if (!_CodCategoria.HasValue || !_Progressivo.HasValue)
+                throw new Exception("Spostamento non possibile: CodCategoria e Progressivo sono obbligatori");
+
+            SqlCommand cmd = new SqlCommand();
+            // AddParameters supplies the new key; the key that finds the row needs its own
+            // parameters.
+            AddParameters(cmd);
+
+            SqlParameter ParCodCategoriaLetta = new SqlParameter("@CodCategoriaLetta", _CodCategoriaLetta);
+            ParCodCategoriaLetta.SqlDbType = SqlDbType.Int;
+            cmd.Parameters.Add(ParCodCategoriaLetta);
+
+            SqlParameter ParProgressivoLetto = new SqlParameter("@ProgressivoLetto", _ProgressivoLetto);
+            ParProgressivoLetto.SqlDbType = SqlDbType.Int;
+            cmd.Parameters.Add(ParProgressivoLetto);
+
+            cmd.CommandText = "UPDATE ParametriWatermark SET " +
+                "CodCategoria=@CodCategoria, " +
+                "Progressivo=@Progressivo, " +
+                AssegnazioniSenzaChiave +
+                "WHERE " +
+                "CodCategoria=@CodCategoriaLetta AND " +
+                "Progressivo=@ProgressivoLetto";
+            return (cmd);
+        }
+
+        /// <summary>
+        /// Runs GetSpostaCommand and returns the number of rows moved. Only when a row was moved
+        /// does the current key become the one used by the next move.
+        /// </summary>
+        public Int32 Sposta()
+        {
+            Int32 righe = TnetSql.ExecuteNonQuery(GetSpostaCommand());
+            if (righe > 0)
+                SegnaComeLetta();
+            return righe;
+        }
+
+        /// <summary>
+        /// True when the row was read and its CodCategoria or Progressivo has changed since, so
+        /// that Update would target a different key. Always false on an object that was never read.
+        /// </summary>
+        public bool ChiaveModificata()
+        {
+            if (!_CodCategoriaLetta.HasValue || !_ProgressivoLetto.HasValue)
+                return false;
+            return _CodCategoria != _CodCategoriaLetta || _Progressivo != _ProgressivoLetto;
+        }
+
+        /// <summary>
+        /// Marks the object as stored and records its current key as the key of the stored row.
+        /// </summary>
+        private void SegnaComeLetta()
+        {
+            _IsNew = false;
+            _CodCategoriaLetta = _CodCategoria;
+            _ProgressivoLetto = _Progressivo;
         }
 
         public SqlCommand GetDeleteCommand()
